When a panel is set to animate in and then out automatically, or out and then back in, the second move starts the moment the first one ends. A message that slides in and back out is never held on screen, so it can hardly be read. The only workaround is to turn the automatic option off and drive the Out call from outside with a timer. I want an inspector setting for how long the object waits between the two automatic moves. It should default to no wait, so existing panels behave exactly as they do now.

Today the automatic chaining lives entirely in `OnMotionFinished`. When the tween reports that it has finished, the handler looks at `m_Auto`. If that field is `Out` or `Both`, it clears it and calls `Out()` on the spot. If it is `In`, it clears it and calls `In()`. The field is set inside `In()` when `Auto` is `Out` or `Both`, and inside `Out()` when `Auto` is `In`. So an object marked `Both` plays In from `Awake`, and on the finish event it goes straight into Out. There is no time between them at all.

Take `Auto = Both` with `InDuration = 0.5`. The object starts animating in during `Awake`. About half a second later the finish event fires and `Out()` is called in that same handler. The object reaches its fully shown state for roughly one frame and then leaves. For the digit and message animations that other parts of the program drive, that is fine, because those parts call `In()` and `Out()` themselves. For anything that relies on the automatic mode to pop up and go away, it means the content is not readable.

What I want is a public float, `HoldDuration`, that sits next to `InDuration` and `OutDuration` in the inspector. It is the number of seconds to wait after one automatic move finishes before the chained one starts. It defaults to `0.0f`. With a zero hold, the chained call has to happen synchronously inside `OnMotionFinished`, just as it does now, so nothing that exists today changes timing by even a frame.

One option is to stretch the tween itself, for example by padding `t.duration`. I don't like that, because the easing function is spread over the whole duration, so the shape of the motion would change. Another option is a coroutine with `WaitForSeconds`. That would bring in a second timing mechanism next to the tween, which this class drives by hand from `Update()` through `update()`. Coroutines also keep running in ways that are harder to cancel from `In()` and `Out()`.

A plain countdown ticked in the same `Update()` fits the class. Two private fields carry the state: `m_Pending`, which says which move is waiting, and `m_HoldTimer`, which holds the seconds left. I reuse the existing `Automatic` enum for `m_Pending`, with `None` meaning nothing is waiting, so no new type is needed.

The finish handler stops calling `Out()` and `In()` directly and calls a small `ScheduleAuto(next)` helper. When `HoldDuration <= 0.0f`, the helper calls the move immediately. That branch also covers a negative value typed into the inspector, which then behaves as no hold rather than as something odd. Otherwise the helper stores `next` in `m_Pending` and starts `m_HoldTimer` at `HoldDuration`.

The two branches of `OnMotionFinished` keep their current conditions and keep clearing `m_Auto` before scheduling. I am leaving alone the redundant `m_Auto == Automatic.Both` test in the second branch and the somewhat surprising rule that a manual `Out()` on an `Auto == In` object arms a return trip. Callers may depend on that behaviour, and the hold simply applies to that trip as well.

`Update()` gets a call to `UpdateHold()` between the tween's `update()` and the virtual `GuiAnimation_Update()`. `UpdateHold()` returns at once when `m_Pending` is `None`. Otherwise it subtracts `Time.deltaTime` and, once the timer reaches zero or below, clears the pending state first and then calls `Out()` or `In()`. Clearing first matters. `In()` and `Out()` will themselves cancel any pending hold, and I don't want the call that starts the chained move to be confused by stale state. Placing it after `update()` means a hold that expires in a frame starts its tween on that frame's `GuiAnimation_Update()` pass, in the same order a direct call from the finish handler would have used.

Cancellation is the real edge case. If the game calls `In()` or `Out()` by hand while a hold is running, the waiting move must not fire later and undo what the caller asked for. So both public methods call `CancelHold()` right after their null check on `t`. That resets `m_Pending` to `None` and the timer to zero.

Suppose the object has `Auto = Both` and someone calls `In()` again during the hold. The pending Out is dropped, and `In()` re-arms `m_Auto = Out` exactly as it does today. So after the fresh In finishes, a full new hold starts. That is the natural "restart the timer" behaviour for something like a repeated message.

`Restart()` also cancels the hold before it calls `GuiAnimation_Reset()` and rewinds. A pending Out that fires after a rewind would animate from the wrong place. `Awake()` initialises both new fields next to `m_Auto` and `m_CurrentState`, so the state is well defined before the first `In()` from the automatic start.

During the hold, `GetCurrentState()` keeps returning whatever the last move set, which is `In` after an automatic In. Other code in the program compares that state against `In` and `Out` to decide whether to trigger animations. For those checks, the object being held on screen reads as shown, which is what it visibly is.

I also add a public `IsHolding()` next to `IsContainer()` and `GetCurrentState()`. A manager that needs to know whether an automatic Out is still coming can then ask, instead of guessing from the state. It only reports `m_Pending != Automatic.None` and changes nothing else.

Two timing details are worth stating. The countdown uses `Time.deltaTime`, so it follows `Time.timeScale`, and a paused game also pauses the hold. The tween probably advances on the same clock, so the two stay consistent. Because the countdown lives in `Update()`, disabling the component also freezes the hold, just as it already freezes the tween.

With the new setting, take `Auto = Both`, `InDuration = 0.5`, `OutDuration = 0.5` and `HoldDuration = 2`. In runs for about half a second, the finish event stores `Out` as pending with 2 seconds on the timer, the timer counts down over roughly two seconds of frames, and then `Out()` runs its half second. The object is fully shown for about two seconds. With `HoldDuration = 0`, the sequence is identical to the present code: `ScheduleAuto` calls `Out()` inside the finish handler. For `Auto = In`, a manual `Out()` followed by a 1 second hold brings the object back in one second after the Out completes, instead of immediately.

For tests, I would pin down five things. A zero hold must still start Out in the same finish callback. A positive hold must leave `GetCurrentState()` at `In` and `IsHolding()` true until the time has passed, and then switch to `Out`. A manual `In()` or `Out()` during the hold must clear `IsHolding()` and stop the pending move from firing. `Restart()` must cancel a pending move. A negative hold must behave like zero. The existing test that sets `Auto` to `Both` keeps its meaning, because the default hold is zero.

@@ -15,6 +15,8 @@
 	
 	public float InDuration = 0.5f;
 	public float OutDuration = 0.5f;
+	// Seconds to wait between two automatic moves (In then Out, or Out then In)
+	public float HoldDuration = 0.0f;
 	public Tweenable.easings InEasing;
 	public Tweenable.easings OutEasing;
 	
@@ -26,6 +28,9 @@
 	private bool m_IsContainer;
 	private Automatic m_Auto;
 	private Automatic m_CurrentState;
+	// Automatic move waiting for the hold to expire
+	private Automatic m_Pending;
+	private float m_HoldTimer;
 	
 	/// <summary>
 	/// Init and set values from enum
@@ -44,6 +49,8 @@
 		
 		m_Auto = Automatic.None;
 		m_CurrentState = Automatic.None;
+		m_Pending = Automatic.None;
+		m_HoldTimer = 0.0f;
 		
 		// Create Instance
 		t = new Tween(this);
@@ -68,21 +75,31 @@
 	
 	public void Restart()
 	{
+		CancelHold();
 		GuiAnimation_Reset();
 		
 		t.rewind();
 	}
 	
 	/// <summary>
-	/// Update our tween
+	/// Update our tween and the hold between automatic moves
 	/// </summary>
 	private void Update()
 	{
 		// Call tween
 		update();
+		UpdateHold();
 		GuiAnimation_Update();
 	}
 	
+	/// <summary>
+	/// True while waiting to start an automatic move
+	/// </summary>
+	public bool IsHolding()
+	{
+		return m_Pending != Automatic.None;
+	}
+	
 	public bool IsContainer()
 	{
 		return m_IsContainer;
@@ -95,6 +112,9 @@
 			Debug.Log("Tween is null");
 			return;
 		}
+		
+		// A manual call overrides any pending automatic move
+		CancelHold();
 		
 		// Check if we are playing between states
 		if(Auto == Automatic.Out || Auto == Automatic.Both)
@@ -122,6 +142,9 @@
 			return;
 		}
 		
+		// A manual call overrides any pending automatic move
+		CancelHold();
+		
 		// Check if we are playing between states
 		if(Auto == Automatic.In)
 		{
@@ -155,13 +178,67 @@
 		if(m_Auto == Automatic.Out || m_Auto == Automatic.Both)
 		{
 			m_Auto = Automatic.None;
+			ScheduleAuto(Automatic.Out);
+		}
+		else if(m_Auto == Automatic.In || m_Auto == Automatic.Both)
+		{
+			m_Auto = Automatic.None;
+			ScheduleAuto(Automatic.In);
+		}	
+	}
+	
+	/// <summary>
+	/// Start the next automatic move now, or after HoldDuration seconds
+	/// </summary>
+	private void ScheduleAuto(Automatic next)
+	{
+		if(HoldDuration <= 0.0f)
+		{
+			PlayAuto(next);
+			return;
+		}
+		
+		m_Pending = next;
+		m_HoldTimer = HoldDuration;
+	}
+	
+	/// <summary>
+	/// Count down the hold and start the pending move when it expires
+	/// </summary>
+	private void UpdateHold()
+	{
+		if(m_Pending == Automatic.None)
+		{
+			return;
+		}
+		
+		m_HoldTimer -= Time.deltaTime;
+		if(m_HoldTimer > 0.0f)
+		{
+			return;
+		}
+		
+		Automatic next = m_Pending;
+		CancelHold();
+		PlayAuto(next);
+	}
+	
+	private void PlayAuto(Automatic next)
+	{
+		if(next == Automatic.Out)
+		{
 			Out();
 		}
-		else if(m_Auto == Automatic.In || m_Auto == Automatic.Both)
-		{
-			m_Auto = Automatic.None;
+		else
+		{
 			In();
-		}	
+		}
+	}
+	
+	private void CancelHold()
+	{
+		m_Pending = Automatic.None;
+		m_HoldTimer = 0.0f;
 	}
 	
 	#region 'Protected Section'
